Loading a save breaks when a stabiliser's saved habitat list names a habitat that no longer exists. The load stops at that entry, so later habitats are not restored and none get stabilised. Loading should keep every habitat that can still be found, stabilise them as usual, and log one warning naming the missing IDs. Saving should stop recording habitats that have already been destroyed.

LoadData passes each saved ID to GetUniqueHabitat and reads hab.habitant.AnimalDefinition straight from the result. Nothing allows for an ID with no habitat behind it. If the lookup gives back null, which is probably what it does for an unknown ID but should be confirmed, that read throws a NullReferenceException. The exception leaves the method before the loop finishes and before StabalizeInRangeHabitats runs, so one stale entry costs the building its whole effect, and the error says nothing about which ID was at fault.

The save side can produce such an entry. SaveData walks aoeHabitats and writes savableEntity.uniqueID for each one without asking whether the habitat is still alive. In Unity a destroyed component compares equal to null, yet its managed fields usually remain readable, so the ID of a dead habitat can probably be written without complaint and only fails at the next load. Leaving destroyed habitats out when saving stops new stale IDs at the source. The stored shape does not change: it is still a list of ID strings, just without the dead ones.

Fixing only the save side would leave existing saves broken, so the load has to tolerate a missing habitat as well. I prefer an explicit null check to a try/catch around the loop body, because a catch would also hide unrelated faults, such as a habitat whose habitant is not set. Skipping silently is no good either, since the player would lose coverage with no trace. I collect the missing IDs and log a single warning after the loop, with the building's object as context, so a save with many stale entries does not flood the console.

Take saved IDs "a", "b" and "c", where "b" has no habitat and the lookup returns null for it. Today "a" is added, "b" throws, "c" is never looked up and no registration happens. Afterwards aoeHabitats holds "a" and "c", StabalizeInRangeHabitats runs with the building's current state, and the warning says that 1 of 3 saved habitats could not be restored and names b. With all three present, the list is the same as now and nothing is logged. If every ID is missing, the list ends up empty and the stabilise call has nothing to do.

The anomaly check still applies to each habitat that is found, and an anomaly is not counted as missing, because dropping it is intended. The comment above that check needs rewording, since anomalies are no longer the only thing left out. Missing habitats must not enter aoeHabitats as null placeholders: StabiliserUI reads habitant from every entry and would fail on them. A test should pin down the middle-entry case, the order of the survivors, the single warning, and a save made after one covered habitat is destroyed.

@@ -149,6 +149,11 @@
         List<string> habitatsinRange = new List<string>();
         for (int i = 0; i < aoeHabitats.Count; i++)
         {
+            // Destroyed habitats are left out, because their IDs could not be resolved on load.
+            if (aoeHabitats[i] == null)
+            {
+                continue;
+            }
             // Habitats are saved by unique ID, because object references cannot be stored.
             habitatsinRange.Add(aoeHabitats[i].savableEntity.uniqueID);
         }
@@ -167,15 +172,30 @@
         areaOfEffectModule.enabled = savableEntityData.aoeActive;
 
         aoeHabitats.Clear();
+        List<string> missingHabitatUIDs = new List<string>();
         for (int i = 0; i < savableEntityData.inRangeHabitatsUIDs.Count; i++)
         {
-            Habitat hab = SceneReferenceController.SR.prefabManager.GetUniqueHabitat(savableEntityData.inRangeHabitatsUIDs[i]);
-            // The loaded list filters out anomalies only.
+            string habitatUID = savableEntityData.inRangeHabitatsUIDs[i];
+            Habitat hab = SceneReferenceController.SR.prefabManager.GetUniqueHabitat(habitatUID);
+            // A saved ID can outlive its habitat. It is skipped, so the remaining habitats are
+            // still restored and stabilised.
+            if (hab == null)
+            {
+                missingHabitatUIDs.Add(habitatUID);
+                continue;
+            }
+            // Of the habitats that are found, only anomalies are filtered out.
             if (hab.habitant.AnimalDefinition.IsAnomaly())
             {
                 continue;
             }
             aoeHabitats.Add(hab);
+        }
+        if (missingHabitatUIDs.Count > 0)
+        {
+            Debug.LogWarning(gameObject.name + " could not restore " + missingHabitatUIDs.Count + " of "
+                + savableEntityData.inRangeHabitatsUIDs.Count + " saved habitats. Missing IDs: "
+                + string.Join(", ", missingHabitatUIDs), this);
         }
         // The current functional state is applied right away, so registrations match the loaded
         // building without waiting for a functionality change event.
